Terminals can only be loaded for a whole header. Code that wants the terminals belonging to one referenced record has to load every terminal row under the header, compare RefXSETID itself, and then sort the result, because the query promises no order even though each row carries a SequenceNo.

Please make it possible to ask the loader for just the terminals of one RefXSETID within a header, returned in SequenceNo order, with unnumbered terminals last and a stable order for ties. The existing header-wide load must keep returning what it returns today.

Load takes a database and a header ID and nothing else. Its query selects from XSETBaseTerminal with one condition, XSETHeaderID = @XSETHeaderID, so the smallest unit a caller can get is every terminal under the header. RefXSETID and SequenceNo are both in the select list, which means the information needed to pick out one referenced record's terminals and put them in order is there, but the work of doing so is left to whoever receives the table.

The ordering half is easy to overlook. The statement has no ORDER BY, so SQL Server is free to return the rows in whatever order suits its plan. Rows often come back in insertion order, which makes code that relies on it appear correct until an index or a plan changes. Someone listing terminals for one record wants them by SequenceNo, and nothing in the present query supplies that.

I am adding a second public method, LoadForReference, beside the override rather than changing Load. Load has the signature the base class dictates, and its callers probably expect the full set for the header. Putting an ORDER BY into it would alter the sequence they receive and add a sort they did not ask for. Its command text therefore stays the same: the shared builder appends string.Empty to it, and only the new method appends a further condition and an ordering.

Filtering in memory after a full load is the other obvious route, and I prefer not to take it. It would read and map rows only to throw them away, and it would need a second table to hold the survivors. The database can do both jobs in one statement. I keep the header condition in the new query too, because nothing here tells me that a RefXSETID value is unique across headers; dropping it could mix terminals from different headers.

Take header 7 with four rows: XSetID 31 with RefXSETID 4 and SequenceNo 2, XSetID 32 with RefXSETID 5 and SequenceNo 1, XSetID 33 with RefXSETID 4 and SequenceNo 1, and XSetID 34 with RefXSETID 4 and no SequenceNo. Today the only call available is Load with 7, which yields all four in no guaranteed order. Afterwards that call still yields all four on the same terms, while LoadForReference with 7 and 4 yields 33, 31, 34 in that order.

Row 34 is why the ordering starts with a CASE expression. SQL Server sorts nulls first in ascending order, so a plain ORDER BY SequenceNo would give 34, 33, 31 and put the unnumbered terminal at the head of the list. The CASE sends nulls to the end, and XSetID as the final key makes the result repeatable when two terminals share a number or several have none. A row whose RefXSETID is null never equals the parameter, so it is left out of the filtered load and still appears in the header-wide one. A reference with no terminals gives an empty table, just as a header without terminals does, and I reword the closing comment to cover both.

To avoid two copies of the select list and the mapping, I split the body into CreateTerminalCommand, which builds the statement and binds the header ID, and ReadTerminals, which runs a command and fills the table. The column list then exists once, so the two loads cannot drift apart. The text appended to the statement is fixed in this class, and the reference ID travels as an Int parameter in the same way as the header ID. The comment at the top of the file also needs to mention the narrower load.

A test should use rows like those above against a database and pin down the exact 33, 31, 34 sequence, including two rows with equal SequenceNo values to exercise the XSetID tie-break. It should also place a row with RefXSETID 4 under another header and check that it stays out, ask for a reference that has no rows and expect an empty table, and confirm that Load still returns the complete set for the header, compared without regard to order.

@@ -1,7 +1,8 @@
 /*
  * Loads the XSETBaseTerminal rows for one XSet header into an XSetTable of BaseTerminalRow and
- * returns it as XSetTableBase. It runs a header-filtered query through CDatabase, resolves each
- * column's position once, and maps every record to a new row added in reader order.
+ * returns it as XSetTableBase, either all of them or only those of one RefXSETID in SequenceNo
+ * order. It runs a header-filtered query through CDatabase, resolves each column's position once,
+ * and maps every record to a new row added in reader order.
  */
 using System.Data.SqlClient;
 using PxeServices;
@@ -13,15 +14,41 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<BaseTerminalRow> xsetTable = new XSetTable<BaseTerminalRow>();
+            return ReadTerminals(database, CreateTerminalCommand(xsetHeaderID, string.Empty));
+        }
 
+        // Loads only the header's terminals whose RefXSETID equals refXSetID, in SequenceNo order.
+        // Terminals without a SequenceNo come last, and XSetID settles ties.
+        public XSetTableBase LoadForReference(CDatabase database, int xsetHeaderID, int refXSetID)
+        {
+            SqlCommand cmd = CreateTerminalCommand(xsetHeaderID, @"
+                AND RefXSETID = @RefXSETID
+                ORDER BY CASE WHEN SequenceNo IS NULL THEN 1 ELSE 0 END, SequenceNo, XSetID");
+            SqlParameter refParm = cmd.Parameters.Add("@RefXSETID", System.Data.SqlDbType.Int);
+            refParm.Value = refXSetID;
+
+            return ReadTerminals(database, cmd);
+        }
+
+        // Builds the query that both loads share. extraSql follows the header condition and is
+        // always fixed text from this class; values are bound as parameters.
+        private static SqlCommand CreateTerminalCommand(int xsetHeaderID, string extraSql)
+        {
             // Like the other Ref-style tables, this one uses RefXSETID rather than ParentXSETID.
             // Only rows whose XSETHeaderID matches the bound parameter are returned.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, TerminalName, DistFromGarage, NumVeh, SequenceNo, AvgVal, MaxVal, LiabLimit
                 FROM XSETBaseTerminal
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID" + extraSql);
             SqlParameter headerParm = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             headerParm.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        // Runs the command and maps its records, keeping the order in which the reader returns them.
+        private static XSetTable<BaseTerminalRow> ReadTerminals(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<BaseTerminalRow> xsetTable = new XSetTable<BaseTerminalRow>();
 
             using (System.Data.IDataReader dr = database.ExecuteReader(cmd))
             {
@@ -60,7 +87,7 @@
                 }
             }
 
-            // A header with no terminal rows produces an empty table.
+            // A header, or a reference within it, with no terminal rows produces an empty table.
             return xsetTable;
 
         }
